The level-select star display can gain stars one at a time through AddStarAt, but there is no way to take a single star back. Resetting is all or nothing with DeleteStarsPrefs. DeleteStarAt also falls short: it drops the level's saved keys and clears an entry in the main-star list, but it leaves the level's star images filled and the saved filled-star total unchanged. I want a matching way to remove the last filled star of one level. It should empty that star and lower the saved counts, and both the stage stars and the overall percentage should show the result. Undo flows and debug tools both need this.

AddStarAt reads the level's saved count from AllPrefs.GetLevelStars and treats it as the index of the next star. If that star's object is active, it sets the image's fillAmount to 1, bumps the saved filled total and stores counter + 1. Then it invokes SetStageProgress and SetGlobalProgress by name. The reverse operation follows from the same rule: the last filled star of a level sits at index counter - 1. Removing it means emptying that image, storing counter - 1 and lowering the filled total by one.

DeleteStarAt does not do this. It indexes allStars by level, but allStars is built in CountActiveObjs from the main star images while fillList is true, so it probably has nothing to do with the level's own images. It is also not a one-star undo. Bending it into one would change what current callers of DeleteStarAt get, so I leave it alone and add a separate virtual RemoveStarAt next to AddStarAt. It is virtual because subclasses already override AddStarAt and may want to pair it.

The harder part is the stage display. SetStageProgress walks every level star and fills the next stage star for each filled one, but it never empties anything. The comment says unreached stage stars are left as they are. After a removal the recount reaches one fewer stage star, and the stage star that used to be last stays filled. DeleteStarsPrefs already deals with this by zeroing every allStageStars image before the refresh. I move that double loop into a private ClearStageStars and call it from both DeleteStarsPrefs and the new method. The reset keeps doing exactly what it did, and the clearing logic lives in one place. I considered making SetStageProgress itself empty the unreached stars, but then the DeleteStarsPrefs comment and the invoked refresh after AddStarAt would change behaviour for no reason.

For ordering, RemoveStarAt clears the stage stars and calls SetStageProgress straight away rather than through Invoke. If the clear happened now and the refill came 0.05 seconds later, the whole stage row would blink empty. The global refresh stays deferred with Invoke("SetGlobalProgress", 0.1f), so stage stars still update before the totals, as in AddStarAt. SetGlobalProgress sets every main star's fillAmount from the percentage, so it can already show a lower value without extra work.

For the guards, I check level >= 0 as well as level < allLevelStars.Length, a non-null row, counter > 0 and that the row has at least counter slots. A level with nothing saved, or an index outside the arrays, logs a message and changes nothing, but the refresh still runs. That mirrors how AddStarAt behaves when it cannot add. Slots for inactive star objects stay null in allLevelStars, so a null image at counter - 1 also logs and stops. AddStarAt refuses to fill an inactive slot, so in normal use the saved count only ever covers active stars. If the saved filled total is already 0, the new value is clamped to 0 instead of going negative, because CalculatePercentage and the "filled/count" text would otherwise show nonsense.

Here is an example with starsAvail 40 and a level saved at 2 stars, with 10 stars filled overall. Today nothing can take one star off that level. After RemoveStarAt on it, image index 1 is emptied, the level saves 1 and the total saves 9. The percentage drops from 0.25 to 0.225, so mMax goes from 2.5 to 2.25. Main stars 0 and 1 stay full, star 2 goes from 0.5 to 0.25, and the text reads 22.5% instead of 25%. The stage row shows one fewer filled star after the clear and recount.

On a level with saved count 0, the call only logs and refreshes. Stage stars are cleared and refilled from the unchanged level images, so the display looks the same. The per-level "level" keys and levelStars are not touched, just as AddStarAt leaves them.

A test should pin down four things. First, removing after an add brings GetLevelStars and GetStarsFilled back to their earlier values. Second, the stage star that was last filled ends up at fillAmount 0. Third, removing from an empty level changes no saved value. Fourth, DeleteStarsPrefs still leaves every stage and level image at 0. The class header comment also needs a mention of the new operation next to AddStarAt.

@@ -4,7 +4,8 @@
  * level into index-based arrays of star objects and images. It also counts active stars into
  * levelSize, stageSize and starsAvail, and loads the saved per-level counts. Start then fills the
  * stage stars and the overall percentage stars. AddStarAt fills a level's next star, updates the
- * saved totals and refreshes both displays shortly after; DeleteStarsPrefs clears saved progress
+ * saved totals and refreshes both displays shortly after; RemoveStarAt empties a level's last
+ * filled star, lowers the saved totals and refreshes both displays; DeleteStarsPrefs clears saved progress
  * and every star image.
  */
 using System.Collections.Generic;
@@ -162,6 +163,43 @@
 		Invoke("SetGlobalProgress", 0.1f);
 	}
 
+	public virtual void RemoveStarAt(int level)
+	{
+		// The saved count is one past the level's last filled star, so a level with 3 saved stars
+		// empties star 2 and then saves 2.
+		int counter = AllPrefs.GetLevelStars(level);
+		int totalCount;
+
+		// Nothing is removed if the level index is out of range or the level has no saved stars.
+		// The progress refresh below still runs in those cases.
+		if (level >= 0 && level < allLevelStars.Length && (allLevelStars[level] != null) && counter > 0 && (allLevelStars[level].Length >= counter))
+		{
+			if (allLevelStars[level][counter - 1] != null)
+			{
+				allLevelStars[level][counter - 1].fillAmount = 0;
+				totalCount = AllPrefs.GetStarsFilled - 1;
+				if (totalCount < 0)
+					totalCount = 0;
+				AllPrefs.SetStarsFilled(totalCount);
+				AllPrefs.SetLevelStars(level, counter - 1);
+			}
+			else
+			{
+				Debug.Log("Can`t remove - no filled star to remove in this level");
+			}
+		}
+		else
+		{
+			Debug.Log("cantRemoveStar - out of range or level empty");
+		}
+
+		// SetStageProgress never empties stage stars, so they are cleared and refilled right away
+		// to avoid a blank stage row. The global totals still refresh after them.
+		ClearStageStars();
+		SetStageProgress();
+		Invoke("SetGlobalProgress", 0.1f);
+	}
+
 	public void SetStageProgress() {
 		int counter;
 		// For each stage, every filled level star fills the next stage star in order. Stage stars
@@ -179,6 +217,15 @@
 						counter++;
 					}
 				}
+			}
+		}
+	}
+
+	private void ClearStageStars() {
+		for (int i = 0; i < allStageStars.Length; i++) {
+			for (int j = 0; j < allStageStars[i].Length; j++) {
+				if (allStageStars[i][j] != null)
+					allStageStars[i][j].fillAmount = 0;
 			}
 		}
 	}
@@ -441,12 +488,7 @@
 			PlayerPrefs.DeleteKey(scoreName);
 		}
 
-		for (int i = 0; i < allStageStars.Length; i++) {
-			for (int j = 0; j < allStageStars[i].Length; j++) {
-				if (allStageStars[i][j] != null)
-					allStageStars[i][j].fillAmount = 0;
-			}
-		}
+		ClearStageStars();
 
 		for (int i = 0; i < allLevelStars.Length; i++) {
 			for (int j = 0; j < allLevelStars[i].Length; j++) {
